The rotation box only understands a bare number in the unit it is displaying. Anyone who thinks of an angle as pi/2, or has one in radians while the box shows degrees, must convert it by hand, and typing "pi/2" or "1.5rad" is marked invalid and read as 0.

Let people type a unit (deg, rad or the degree sign) or a simple multiple or fraction of pi, and have validation agree with the value read. The box should tell users what it accepts. Text passed to SetValueText should understand the same forms. Plain numbers must keep their present meaning, and unreadable text must still give 0.

The panel stores radians and by default shows degrees. ValueFromText turns text into the stored number with a single float.TryParse, and then either converts the result from degrees or takes it as it stands. There is no room in that for anything but a bare number. The unit comes entirely from the inDegrees argument, which GetValueJson fills from DisplayInDegrees, so the person typing has no say in it.

That is awkward for angles in particular. The exact values people want are fractions of a turn, and in radians those are multiples of pi that no short decimal expresses. The rest of the program thinks the same way: the revolve editor starts its angle at System.Math.PI and the work plane panel uses two pi. Someone at the keyboard cannot write either of those in the form the code uses.

Take "pi/2" in degree mode. Today float.TryParse fails, displayedValue stays 0, and DegreesToRadians gives 0 radians. ValidateInput runs its own float.TryParse on the same text, also fails, and paints the error brush. The same happens to "1.5rad". The user sees that the entry is refused, while anything reading the value in the meantime gets a zero angle.

With the new parser, "pi/2" has a factor of 1 and a divisor of 2, so it gives Math.PI / 2, about 1.5708 radians. That is the angle that typing 90 in degree mode gives. "1.5rad" gives 1.5 whatever the box is showing, and "90deg" gives about 1.5708 even in a panel set to display radians.

I need a clear rule for which unit applies. A unit that is written out wins. A multiple of pi with no unit is radians, because nobody writes pi/2 and means about 1.57 degrees. A bare number keeps following the argument, as it does now. The rule also settles the odd case of "pi deg": the unit is explicit, so it is pi degrees, which is strange but consistent.

The main risk is changing what already works, so I try the plain number first, with the same float.TryParse call. Any text that call accepts today takes the same conversion as before, and the new forms are only considered once it has failed. That makes compatibility easy to argue: "90" in degree mode still becomes 90 * pi / 180, and "3.14159" passed to SetValueText is still radians.

One alternative is a radians/degrees switch beside the box, since DisplayInDegrees is already a property. That would need a new control and would still leave no way to write pi. Flipping the flag alone does not convert the text either; it only changes how the same digits are read. A full expression evaluator is the other extreme, and it brings precedence and brackets into what should stay a small input box. An optional factor, pi and an optional divisor cover the angles people really type.

ValidateInput has to move with the parser. If it kept its own float.TryParse, "pi/2" would be read correctly and still be painted as an error, which is worse than refusing it. So both go through one method, which returns whether the text is an angle and hands back radians. The greater-than-zero rule then compares radians instead of the number as displayed. The sign is the same in either unit, so "-pi" and "-90" both fail it and "pi" passes. The only numeric difference is a degree figure so tiny that it underflows to zero as a float in radians. Such a figure is now refused, and that is fair because the value read from it is zero.

Division needs care. "pi/0" gives infinity in double arithmetic and "0pi/0" gives NaN, and neither should reach the JSON as an angle. Checking the result for both covers those and also a factor so large that the float overflows, so I don't need a separate test on the divisor. A rejected term leaves radians at 0, which matches how unreadable text already behaves.

Suffixes need a little thought as well. "100grad" ends in "rad", but removing that leaves "100g", which is not a number, so gradians are refused and not misread. "90deg deg" loses one suffix and then fails. With no unit and no pi, text that failed the first parse stays failed. I make that explicit with hasUnit, because trimming alone might otherwise make some text readable and have it taken as radians. Null or empty text returns false before any string work, so SetValueText still turns it into 0.

The factor accepts a lone minus sign, a number, or a number followed by one asterisk, so "-pi", "2pi" and "3*pi/4" all work. A bare asterisk fails because nothing is left to parse. Forms such as "pi*2" are not accepted; they get the error background like any other mistake, and the user can write "2pi". The numeric parts use the same float.TryParse as plain numbers, so the decimal separator is the one the user already types.

I leave the typed text alone after it is read. Rewriting "pi/7" as "25.714" would look tidy, but GetValueJson reparses the box on every read, so the rounded text would then become the value. Keeping "pi/7" in the box keeps the full float precision. The comment on the field has to admit that the box can hold what the user wrote as well as formatted text. Setting Value or calling SetValueText still goes through ApplyDisplayValue and shows an ordinary number.

SetValueText shares ValueFromText, so it gains the same forms: "180deg" there now means pi radians where it used to mean 0. I think that is right, since the text says so itself, and bare numbers still mean radians. GetValueJson still writes a plain invariant number, so the output format does not change. The comments that say the input is always radians need narrowing. For discoverability I add a tooltip on the text box in LoadDefaults. Whether the markup already sets one there still has to be checked, because this would replace it.

A test should pin the unchanged cases first: "90" in degree mode, "1.5" in radian mode, and "abc" giving 0 and failing validation. Then it should cover "pi/2", "-pi", "3*pi/4" at about 2.3562, "1.5rad" in degree mode and "90deg" in radian mode, each checked for both the value and the validation result. "pi/0", "100grad" and "*pi" should be refused and read as 0, and with IsGreaterThanZero set, "-pi" should fail where "pi" passes.

@@ -2,8 +2,10 @@
  * Edits an angle that is stored in radians. The text box shows it in degrees by default, or in
  * radians, using FloatDisplayFormat. Reading Value or GetValueJson reparses the text box into the
  * field, so typed edits take effect on read; setting Value converts the stored radians back into
- * display text. SetValueText always treats its input as radians, whatever the display mode.
- * ValidateInput checks the displayed text rather than the converted value.
+ * display text. Typed text may name its own unit ("90deg", "1.5rad") or be a multiple of pi
+ * ("pi/2", "3*pi/4"), which is radians unless a unit follows it. SetValueText takes the same forms
+ * and treats a plain number as radians, whatever the display mode.
+ * ValidateInput reads the text box in the same way as Value does.
  */
 using System;
 using System.Windows;
@@ -17,6 +19,9 @@
     /// </summary>
     public partial class RotationValuePanel : ValuePanel
     {
+        /// <summary>
+        /// Unit used to show the angle, and to read typed numbers that do not name a unit.
+        /// </summary>
         public bool DisplayInDegrees { get; set; }
         public bool IsGreaterThanZero { get; set; }
         public string FloatDisplayFormat { get; set; }
@@ -28,9 +33,13 @@
         }
 
         /// <summary>
-        /// Holds radians; the text box holds the display form.
+        /// Holds radians; the text box holds the display form, or the text as the user typed it.
         /// </summary>
         private float value;
+
+        private const string DegreeSign = "\u00B0";
+        private const string PiSign = "\u03C0";
+        private const string PiName = "pi";
 
         public RotationValuePanel()
         {
@@ -61,6 +70,7 @@
         {
             DisplayInDegrees = true;
             FloatDisplayFormat = "0.000";
+            textValue.ToolTip = "Enter a number, or name the unit: 90deg, 1.5rad, pi/2, 3*pi/4";
         }
 
         private float GetValue()
@@ -102,8 +112,8 @@
 
         public override string GetValueJson()
         {
-            // The text is read in the unit that DisplayInDegrees currently names, so the flag must
-            // match what is shown.
+            // A plain number is read in the unit that DisplayInDegrees currently names, so the flag
+            // must match what is shown. Text with a unit or pi in it does not depend on the flag.
             value = ValueFromText(textValue.Text, DisplayInDegrees);
             // Invariant culture keeps the decimal point a dot in the JSON whatever the user's
             // locale.
@@ -112,21 +122,101 @@
 
         private float ValueFromText(string valueText, bool inDegrees)
         {
-            float retVal = 0;
-            float displayedValue = 0;
-            // If parsing fails, displayedValue stays 0, so unparsable text yields 0 radians.
-            float.TryParse(valueText, out displayedValue);
-
-            if (inDegrees)
-            {
-                retVal = DegreesToRadians(displayedValue);
-            }
-            else
-            {
-                retVal = displayedValue;
-            }
-
-            return retVal;
+            float radians = 0;
+            // If parsing fails, radians stays 0, so unparsable text yields 0 radians.
+            TryParseAngle(valueText, inDegrees, out radians);
+            return radians;
+        }
+
+        /// <summary>
+        /// Reads an angle as radians. A unit after the number decides how it is taken, a multiple
+        /// of pi without a unit is radians, and plainInDegrees gives the unit of a plain number.
+        /// Returns false, with radians at 0, if the text is not an angle.
+        /// </summary>
+        private bool TryParseAngle(string text, bool plainInDegrees, out float radians)
+        {
+            float amount = 0;
+            radians = 0;
+
+            // Plain numbers come first; units and pi are only looked for in other text.
+            if (float.TryParse(text, out amount))
+            {
+                radians = plainInDegrees ? DegreesToRadians(amount) : amount;
+                return true;
+            }
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            string body = text.Trim();
+            bool inDegrees = RemoveSuffix(ref body, "deg") || RemoveSuffix(ref body, DegreeSign);
+            bool hasUnit = inDegrees || RemoveSuffix(ref body, "rad");
+            bool isAngle = TryParsePiMultiple(body, out amount)
+                || (hasUnit && float.TryParse(body, out amount));
+
+            if (isAngle)
+            {
+                radians = inDegrees ? DegreesToRadians(amount) : amount;
+            }
+
+            return isAngle;
+        }
+
+        /// <summary>
+        /// Reads pi with an optional factor before it and an optional divisor after it, such as
+        /// "-pi", "2pi" or "3*pi/4".
+        /// </summary>
+        private bool TryParsePiMultiple(string text, out float amount)
+        {
+            float factor = 1;
+            float divisor = 1;
+            amount = 0;
+
+            string term = text.Replace(PiSign, PiName);
+            int piIndex = term.IndexOf(PiName, StringComparison.OrdinalIgnoreCase);
+            if (piIndex < 0)
+            {
+                return false;
+            }
+
+            string factorText = term.Substring(0, piIndex).Trim();
+            string divisorText = term.Substring(piIndex + PiName.Length).Trim();
+
+            if (factorText == "-")
+            {
+                factor = -1;
+            }
+            else if (factorText.Length > 0)
+            {
+                RemoveSuffix(ref factorText, "*");
+                if (!float.TryParse(factorText, out factor))
+                {
+                    return false;
+                }
+            }
+
+            if (divisorText.Length > 0
+                && (divisorText[0] != '/' || !float.TryParse(divisorText.Substring(1), out divisor)))
+            {
+                return false;
+            }
+
+            // A zero divisor gives infinity or NaN, and neither is an angle.
+            amount = (float)(factor * Math.PI / divisor);
+            return !float.IsNaN(amount) && !float.IsInfinity(amount);
+        }
+
+        private bool RemoveSuffix(ref string text, string suffix)
+        {
+            if (!text.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            text = text.Substring(0, text.Length - suffix.Length).TrimEnd();
+            return true;
         }
 
         protected override void ValueNameChanged(string valueName)
@@ -141,8 +231,8 @@
 
         public override void SetValueText(string text)
         {
-            // The incoming text is always taken as radians. For example, "3.14159" shows as
-            // "180.000" in degree mode.
+            // A plain number is always taken as radians. For example, "3.14159" shows as
+            // "180.000" in degree mode, and so does "180deg", which names its own unit.
             bool inDegrees = false;
             value = ValueFromText(text, inDegrees);
 
@@ -151,14 +241,15 @@
 
         public override bool ValidateInput()
         {
-            float floatValue = -1;
-            // Parses the displayed text. Degrees and radians share the same sign, so the
-            // greater-than-zero rule holds in either unit.
-            bool isValid = float.TryParse(textValue.Text, out floatValue);
+            float radians = 0;
+            // Reads the text just as Value does, so text is valid exactly when it gives an angle.
+            // Degrees and radians share the same sign, so the greater-than-zero rule holds
+            // whichever unit was typed.
+            bool isValid = TryParseAngle(textValue.Text, DisplayInDegrees, out radians);
 
             if (IsGreaterThanZero && isValid)
             {
-                isValid = floatValue > 0;
+                isValid = radians > 0;
             }
 
             if (isValid)
